Saving a profile overwrites the only copy on disk in place. If the game is killed or the device loses power partway through a save, the profile file is left truncated or half written. The next start then fails to read it and the player's whole progress is gone. Saving should never leave the player without a readable profile. A save should replace the old file only once the new one is completely written, and the previous good copy should be kept. Loading should recover from that copy, or finish an interrupted save, instead of giving up.

Right now `Save` opens the profile path with `FileMode.Create`. That truncates the existing file before a single byte of the new profile is written, and only then writes the magic, the version and the JSON. Between the truncation and the end of the `using` block, the file on disk is either empty or partial. Any crash in that window destroys the only copy.

On the reading side, `Load` catches every exception from the `BinaryReader` or the JSON parser, logs "Error reading profile" and returns null. The profile manager probably treats null as "no profile" and starts a fresh one. So a torn save turns quietly into a wiped save.

Take the name "default" as an example. Its path is `Application.persistentDataPath + "/profile/default"`. If a save dies right after the file is opened, the file is zero bytes long. The next `Load("default")` reaches `br.ReadString()`, which throws an `EndOfStreamException` on the empty stream. That is caught, and the result is null. After the change, the same read still throws, but the catch hands over to a backup reader. That reader opens `.../profile/default.bak`, which holds the profile as it was before the last completed save. It reads the profile, copies the backup over the broken main file, and returns the restored profile with `fileName` set to "default".

For saving, I write to a temporary file next to the profile first, `default.tmp`. Only when that writer is closed do I swap it in. If a main file exists, it is copied to the backup path and deleted, and then the temporary file is moved to the main path. I do it this way rather than with `File.Replace`, which behaves unevenly on some of the platforms Unity targets. Delete plus move uses only calls that work everywhere. The bytes written are exactly the same as today, "MP", the version, then the JSON, so saved data and the cloud copy are untouched.

The swap still has one small window, after the delete and before the move. There the main file is missing but a complete temporary file exists, because the delete only runs after the temporary writer has been closed. `Load` therefore checks for that case and finishes the move before reading. If the main file is missing and no temporary file exists, `Load` still returns null as today. This matters because a profile someone deleted on purpose must not be revived from a stale backup.

To avoid writing the header checks twice, I pull the reading into a helper. It returns the profile and reports through an out flag whether the header matched "MP" and the current version. The `&&` keeps the old short circuit, so a file with a different magic is not read any further. When the header does not match, `Load` still falls through to `LoadOldProfile`, exactly as before. When the header matches but `Deserialize` refuses the JSON version, `Load` still returns null.

The backup is only consulted when reading the main file throws. A backup whose header is not current gives null rather than a second old-profile migration, since `LoadOldProfile` works from the name and not from a path. A backup that itself throws is logged and gives null.

One trap I want to avoid is restoring by calling `Save` on the recovered profile. `Save` would first copy the corrupt main file over the good backup. Copying the backup file straight onto the main path keeps both copies good. The class summary and the `Load` comment both describe the file handling, so I update them to mention the temporary file and the backup.

Callers keep the same signatures and the same results in every case where the main file is readable. `GetPath` is unchanged, so the existence check on the startup path and the boot test still hold after a save. I expose the backup path through a public `GetBackupPath` beside `GetPath`, so tests can reach it. A test should save twice and check that the backup holds the first profile. It should then overwrite the main file with a few garbage bytes after a valid "MP" header, or truncate it to zero, and check that `Load` returns the earlier profile and that the main file is readable again. A third case should delete the main file with no temporary file present and check that `Load` returns null. A last case should leave only a temporary file and check that `Load` promotes it.

@@ -7,6 +7,8 @@
 	/// Reads and writes profiles. The file is "MP", the format version, then the profile as JSON;
 	/// the cloud copy is the JSON alone. A file of an older version is read as an OBRIFEN_Beta
 	/// profile and taken over; any other version is refused, as is a cloud copy of another version.
+	/// A save is written to a temporary file first and the previous file is kept as a backup, which
+	/// is read instead when the profile itself cannot be.
 	/// </summary>
 	public static class PlayerProfilerManager {
 		private static string magic = "MP";
@@ -14,6 +16,14 @@
 
 		public static string GetPath(string name) {
 			return Application.persistentDataPath + profileFolder + name;
+		}
+
+		public static string GetBackupPath(string name) {
+			return GetPath(name) + ".bak";
+		}
+
+		static string GetTempPath(string name) {
+			return GetPath(name) + ".tmp";
 		}
 
 		public static string Serialize(PlayerProfile pp) {
@@ -34,37 +44,42 @@
 
 		public static void Save(PlayerProfile pp) {
 			string path = GetPath(pp.fileName);
+			string tempPath = GetTempPath(pp.fileName);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (BinaryWriter bw = new BinaryWriter(File.Open(path, FileMode.Create))) {
+			using (BinaryWriter bw = new BinaryWriter(File.Open(tempPath, FileMode.Create))) {
 				bw.Write(magic);
 				bw.Write(PlayerProfile.version);
 				bw.Write(Serialize(pp));
 			}
+			if (File.Exists(path)) {
+				File.Copy(path, GetBackupPath(pp.fileName), true);
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
 		}
 
 		/// <summary>
-		/// Returns null when there is no profile or it cannot be read.
+		/// Returns null when there is no profile or neither it nor its backup can be read.
 		/// </summary>
 		public static PlayerProfile Load(string name) {
 			string path = GetPath(name);
 			if (!File.Exists(path)) {
-				return null;
+				if (!File.Exists(GetTempPath(name))) {
+					return null;
+				}
+				File.Move(GetTempPath(name), path);
 			}
 			try {
-				using (BinaryReader br = new BinaryReader(File.OpenRead(path))) {
-					if (br.ReadString() == magic && br.ReadInt32() == PlayerProfile.version) {
-						PlayerProfile pp = Deserialize(br.ReadString());
-						if (pp != null) {
-							pp.fileName = name;
-						}
-						return pp;
-					}
+				bool isCurrent;
+				PlayerProfile pp = ReadFile(path, name, out isCurrent);
+				if (isCurrent) {
+					return pp;
 				}
 			}
 			catch (System.Exception e) {
 				Debug.LogError("Error reading profile");
 				Debug.LogException(e);
-				return null;
+				return LoadBackup(name);
 			}
 			return LoadOldProfile(name);
 		}
@@ -81,5 +96,40 @@
 			Save(pp);
 			return pp;
 		}
+
+		static PlayerProfile ReadFile(string path, string name, out bool isCurrent) {
+			using (BinaryReader br = new BinaryReader(File.OpenRead(path))) {
+				isCurrent = br.ReadString() == magic && br.ReadInt32() == PlayerProfile.version;
+				if (!isCurrent) {
+					return null;
+				}
+				PlayerProfile pp = Deserialize(br.ReadString());
+				if (pp != null) {
+					pp.fileName = name;
+				}
+				return pp;
+			}
+		}
+
+		static PlayerProfile LoadBackup(string name) {
+			string backupPath = GetBackupPath(name);
+			if (!File.Exists(backupPath)) {
+				return null;
+			}
+			try {
+				bool isCurrent;
+				PlayerProfile pp = ReadFile(backupPath, name, out isCurrent);
+				if (pp != null) {
+					File.Copy(backupPath, GetPath(name), true);
+					Debug.LogWarning("Profile restored from backup");
+				}
+				return pp;
+			}
+			catch (System.Exception e) {
+				Debug.LogError("Error reading profile backup");
+				Debug.LogException(e);
+				return null;
+			}
+		}
 	}
 }
